The tests for continuing and restarting a saved game leave a gap. The only game ever saved belongs to the starting digger, and after a continue only the cells and the position are compared, so losing the saved digger or world part would go unnoticed. A refused restart is checked only by the save's existence and the Continue button, and a confirmed one is never played. Please cover these flows through to a ready digger in the mine, including another digger. Players could lose progress here, so every existing check must stay.

The helper saveAGameInProgress always calls newGame with (World)0, part 0, MapWorldType.single_normal and GameProgress.START_DIGGER. Every test that needs a saved game therefore gets the same kind of game, one that belongs to the starting digger. That makes the default digger and the saved digger the same value, and no assertion made afterwards can tell which of the two the game actually used.

The continue test shows the consequence. It taps btnContinue, waits for the player, and then checks that PlayerController.world() is a different object, that worldArray is equal, and that the player stands at diggerPosX and diggerPosY. It never looks at diggerSettingsId or worldPart. Suppose continuing restored the cells but put the starting digger in the mine. The test would still pass, and it would pass even with a digger check added, because the saved game has the starting digger anyway.

So two things are needed together: a comparison of the digger and the part, and a saved game whose digger is not the default. Digger 2 is the natural choice, because the test that opens a digger's card already picks it in the chooser and expects diggerSettingsId to be 2. With a game saved for digger 2, a continue that fell back to the starting digger would give START_DIGGER where 2 is expected. That fails as long as START_DIGGER is not itself 2, which is probably so, since the card test selects digger 2 explicitly.

The refused restart is the second gap. After btnNO the test asks whether a save exists and whether btnContinue is active. Both would hold if the dialog had quietly written a new world over the old one. For a player that is the worst outcome, since Continue would open somebody else's mine, so to speak. Comparing the worldArray read back from the file with the one that was saved closes this, and tapping btnPlay again must still be refused, because a game is still in progress.

A file comparison alone does not show that the panel still works after the dialog closes. I want a separate case that refuses the restart and then really continues on the same panel. It needs exactly the same final checks as the ordinary continue, so those checks belong in one helper, assertContinued, which takes the saved world and compares the scene, part, digger, cells and position. A plain continue, a continue with digger 2 and a continue after a refusal then all answer to the same standard.

The confirmed restart is the third gap. The comment beside the dialog says that OK deletes the save, clears PlayerController.world() and brings back Play. That describes the panel, but a player restarts in order to play. I add a case that confirms, picks digger 2, taps btnPlay and waits in the mine. Picking a digger at that point matters, because the deleted game was for the starting digger and its choice must not leak into the new one.

For that case the values are simple. The save holds START_DIGGER and some array of cells. After the restart the world must report part 0 and digger 2, its cells must differ from the deleted ones, and the player must stand at the first base building. The file must then hold a different world as well; otherwise a player who quits now would get the old game back next time.

Expecting different cells rests on the generator not being reseeded to the same value for each new game. A new world is presumably drawn at random over a large number of cells, so two equal arrays in a row would be a practical impossibility otherwise. If the test harness turns out to fix the seed per game, this assertion is the one to revisit; that has to be checked when the tests are first run. NotEqual in xunit compares arrays by content, which is what I need, while NotSame would say only that another object was allocated.

An alternative is to alter a cell or the digger position in the saved world before writing it, so that the saved game looks well advanced. I decide against it. Placing the digger at an arbitrary spot could start it falling or leave it inside rock, and the exact position comparison would then depend on physics. The digger is a parameter that newGame already accepts, so varying it is safe. It does mean that the position check still starts from whatever position a fresh save records.

Giving saveAGameInProgress a parameter is better than adding a second helper beside it. The write and the wait for the file are the same for any digger, and a copy would invite the two to drift apart. I make the argument required instead of giving it a default, so that each test says which digger its game belongs to. The helper is private, so only callers in this class are affected, and both existing ones pass GameProgress.START_DIGGER and keep the game they have today.

Reading the save also occurs in several places now: in the polling inside the helper, after the refusal and after the restart. A small readSave keeps the file name and folder in one spot. Load gives null while nothing can be read yet, as the polling condition relies on, so the restart case polls for up to 60 steps before it looks at the cells, the same limit that the save helper uses. After the refusal I keep the ExistSave check first, so a missing file fails there and not as a null reference on the next line.

The wait for a ready player is written out twice with the same null check and the same limit of 300 steps. Three more flows need it, so it becomes waitUntilReadyToPlay, and the remark on why the player may be null moves with it. Choosing a digger gets the same treatment as chooseDigger: the taps on btnChangePlayer and btnItem and the isUIActive check stay as they are, with the digger number passed in. The card test calls both and loses none of its checks.

The new cases stamp the daily reward date straight after starting the city, as the continue test does, so the reward window does not stand between the tap and a ready digger. The two that use digger 2 unlock it first. For the continue case I also assert that the saved world itself says 2 before going on. Without that, a newGame that ignored its argument would make the later comparison agree on the wrong digger and prove nothing.

What the tests should pin down, then, is this: continuing gives back the same part, digger, cells and position; refusing a restart changes neither the file nor what Continue opens; confirming one leads to a playable new world with the digger chosen for it, and the save follows. Both cases with digger 2 also expect Engine.exceptionCount to be 0, in keeping with the file's other full trips into the mine. The opening comment should mention that these flows now run through to the mine and that the helper takes a digger.

@@ -1,7 +1,8 @@
 /*
  * Goes from the city's world-and-digger chooser into the mining scene (build index 2) and back. It
  * covers starting, continuing and restarting a saved game, and the layout of a newly generated
- * world. The helper saveAGameInProgress writes a game to saves/ and waits until it can be read
+ * world. Continuing and restarting are played through to a ready digger in the mine. The helper
+ * saveAGameInProgress writes a game for the given digger to saves/ and waits until it can be read
  * back, which the continue and restart flows depend on. openChooseMap closes the tutorial before
  * tapping the teleport building, because the tutorial dialog comes up on every fresh city start.
  */
@@ -12,6 +13,39 @@
 
 public class WorldChoiceTests
 {
+	private static void chooseDigger(ChoosePlayerAndMapGUI panel, int diggerID)
+	{
+		Assert.True(GameRun.tap(panel, "btnChangePlayer"));
+		Assert.True(GameRun.tap(GameRun.button<BtnOurDiggerScript>(OurDiggerListUI.create(), diggerID), "btnItem"));
+		Assert.True(panel.isUIActive());
+	}
+
+	private static void waitUntilReadyToPlay()
+	{
+		// The player object may not exist yet while the scene loads, so it is null-checked before
+		// readiness is polled.
+		Assert.True(GameRun.runUntil(() => InGameController.getPlayer() != null && InGameController.getPlayer().isReadyToPlay(), 300));
+	}
+
+	private static SaveWorld readSave()
+	{
+		return TORVOROFilesUtils.Load<SaveWorld>("gameSave", "saves/");
+	}
+
+	private static void assertContinued(SaveWorld saved)
+	{
+		waitUntilReadyToPlay();
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		// Continue loads a new SaveWorld object from the file, with the same part, digger and cells
+		// and the saved digger position.
+		SaveWorld world = PlayerController.world();
+		Assert.NotSame(saved, world);
+		Assert.Equal(saved.worldPart, world.worldPart);
+		Assert.Equal(saved.diggerSettingsId, world.diggerSettingsId);
+		Assert.Equal(saved.worldArray, world.worldArray);
+		Assert.Equal(new Vector2(saved.diggerPosX, saved.diggerPosY), (Vector2)InGameController.getPlayer().transform.position);
+	}
+
 	private static ChoosePlayerAndMapGUI openChooseMap()
 	{
 		GameRun.closeTutorial();
@@ -51,13 +85,9 @@
 		TORVORO.conf().updateDailyRewardLastDate();
 		GC.digger(2).unlock();
 		ChoosePlayerAndMapGUI panel = openChooseMap();
-		Assert.True(GameRun.tap(panel, "btnChangePlayer"));
-		Assert.True(GameRun.tap(GameRun.button<BtnOurDiggerScript>(OurDiggerListUI.create(), 2), "btnItem"));
-		Assert.True(panel.isUIActive());
+		chooseDigger(panel, 2);
 		Assert.True(GameRun.tap(panel, "btnPlay"));
-		// The player object may not exist yet while the scene loads, so it is null-checked before
-		// readiness is polled.
-		Assert.True(GameRun.runUntil(() => InGameController.getPlayer() != null && InGameController.getPlayer().isReadyToPlay(), 300));
+		waitUntilReadyToPlay();
 		Assert.Equal(2, PlayerController.world().diggerSettingsId);
 
 		Assert.True(GameRun.tap(Object.FindObjectOfType<TORVORODialogBase>(), "btnOK"));
@@ -80,7 +110,7 @@
 	public void aLockedPartIsNotChosenAndAGameInProgressIsRestartedOnlyWhenConfirmed()
 	{
 		GameRun.startCity();
-		saveAGameInProgress();
+		SaveWorld saved = saveAGameInProgress(GameProgress.START_DIGGER);
 		ChoosePlayerAndMapGUI panel = openChooseMap();
 		BtnPartWorldScript locked = panel.getObjectAt(1).GetComponent<BtnPartWorldScript>();
 		Assert.True(locked.objLocked.activeSelf);
@@ -96,6 +126,8 @@
 		// PlayerController.world() and brings back Play.
 		Assert.True(GameRun.tap(Object.FindObjectOfType<TORVORODialogBase>(), "btnNO"));
 		Assert.True(TORVOROFilesUtils.ExistSave("gameSave", "saves/"));
+		Assert.Equal(saved.worldArray, readSave().worldArray);
+		Assert.False(GameRun.tap(panel, "btnPlay"));
 		Assert.True(panel.btnContinue.activeSelf);
 
 		Assert.True(GameRun.tap(panel, "btnRestart"));
@@ -111,16 +143,66 @@
 	{
 		GameRun.startCity();
 		TORVORO.conf().updateDailyRewardLastDate();
-		SaveWorld saved = saveAGameInProgress();
+		SaveWorld saved = saveAGameInProgress(GameProgress.START_DIGGER);
 
 		Assert.True(GameRun.tap(openChooseMap(), "btnContinue"));
 
-		Assert.True(GameRun.runUntil(() => InGameController.getPlayer() != null && InGameController.getPlayer().isReadyToPlay(), 300));
-		// Continue loads a new SaveWorld object from the file, with the same cells and the saved
-		// digger position.
-		Assert.NotSame(saved, PlayerController.world());
-		Assert.Equal(saved.worldArray, PlayerController.world().worldArray);
-		Assert.Equal(new Vector2(saved.diggerPosX, saved.diggerPosY), (Vector2)InGameController.getPlayer().transform.position);
+		assertContinued(saved);
+	}
+
+	[Fact]
+	public void aGameInProgressIsContinuedWithTheDiggerItWasStartedWith()
+	{
+		GameRun.startCity();
+		TORVORO.conf().updateDailyRewardLastDate();
+		GC.digger(2).unlock();
+		SaveWorld saved = saveAGameInProgress(2);
+		Assert.Equal(2, saved.diggerSettingsId);
+
+		Assert.True(GameRun.tap(openChooseMap(), "btnContinue"));
+
+		assertContinued(saved);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void aRefusedRestartLeavesTheGameToBeContinued()
+	{
+		GameRun.startCity();
+		TORVORO.conf().updateDailyRewardLastDate();
+		SaveWorld saved = saveAGameInProgress(GameProgress.START_DIGGER);
+		ChoosePlayerAndMapGUI panel = openChooseMap();
+		Assert.True(GameRun.tap(panel, "btnRestart"));
+		Assert.True(GameRun.tap(Object.FindObjectOfType<TORVORODialogBase>(), "btnNO"));
+
+		Assert.True(GameRun.tap(panel, "btnContinue"));
+
+		assertContinued(saved);
+	}
+
+	[Fact]
+	public void aConfirmedRestartIsPlayedInANewWorldWithTheDiggerChosenForIt()
+	{
+		GameRun.startCity();
+		TORVORO.conf().updateDailyRewardLastDate();
+		GC.digger(2).unlock();
+		SaveWorld saved = saveAGameInProgress(GameProgress.START_DIGGER);
+		ChoosePlayerAndMapGUI panel = openChooseMap();
+		Assert.True(GameRun.tap(panel, "btnRestart"));
+		Assert.True(GameRun.tap(Object.FindObjectOfType<TORVORODialogBase>(), "btnOK"));
+		chooseDigger(panel, 2);
+		Assert.True(GameRun.tap(panel, "btnPlay"));
+
+		waitUntilReadyToPlay();
+		SaveWorld world = PlayerController.world();
+		Assert.Equal(0, world.worldPart);
+		Assert.Equal(2, world.diggerSettingsId);
+		Assert.NotEqual(saved.worldArray, world.worldArray);
+		Assert.Equal(world.baseBuildings[0].getWorldPosition(), (Vector2)InGameController.getPlayer().transform.position);
+		// The new game takes the place of the deleted one on disk too.
+		Assert.True(GameRun.runUntil(() => readSave() != null, 60));
+		Assert.NotEqual(saved.worldArray, readSave().worldArray);
+		Assert.Equal(0, Engine.exceptionCount);
 	}
 
 	[Fact]
@@ -166,13 +248,13 @@
 		}
 	}
 
-	private static SaveWorld saveAGameInProgress()
-	{
-		PlayerController.get().newGame((World)0, 0, MapWorldType.single_normal, GameProgress.START_DIGGER);
+	private static SaveWorld saveAGameInProgress(int diggerID)
+	{
+		PlayerController.get().newGame((World)0, 0, MapWorldType.single_normal, diggerID);
 		PlayerController.get().save();
 		// The load is polled for up to 60 steps until the saved file reads back as non-null, since
 		// the save may not be on disk right after save() returns.
-		Assert.True(GameRun.runUntil(() => TORVOROFilesUtils.Load<SaveWorld>("gameSave", "saves/") != null, 60));
+		Assert.True(GameRun.runUntil(() => readSave() != null, 60));
 		return PlayerController.world();
 	}
 }
